Music notes appear at purely random points in the spawn box, with no regard for the notes already out. Once several are up, a new one can land on top of another or right beside it, which looks messy and makes the two hard to tap separately. Designers need an inspector setting for how far a new note should keep from existing ones, able to change with timeline progress like the other spawn settings. It is a preference: a crowded box must never cost the player a note. Scenes that leave it alone must behave as they do now.

SpawnNote picks one random offset, between minus half and plus half of the bounds size on each axis, adds it to the spawner's position and hands the result to the pool. Nothing in that calculation knows about any other note. The cap in _maxNotesCurrent limits how many notes are out, but not where they sit, so with two or more out the next one can land almost exactly on an existing one. The larger the cap gets relative to the box, the more often that happens.

The only tools a designer has against this today are indirect: enlarge the box or lower the cap. Both change the feel of the scene, and neither rules out two close draws. What is missing is a way to say how much room a note should have, so I want a distance setting on the spawner itself, in world units, next to the other spawn settings.

I make it a RangedFloat and not a plain float. The neighbouring settings, such as _spawnDelay, are ranges evaluated at _timelinePosition, and the box is interpolated between a start and an end size over the same position. A spacing that suits a large box may be far too much for a small one, so a single number would be wrong at one end of the timeline whenever the two sizes differ much. A range also keeps the inspector consistent, and a small evaluated property beside _spawnDelayCurrent follows the pattern already there.

The default is 0 to 0, which means off. With a spacing of 0 or less, the method takes its first random offset and returns it straight away, without asking the pool for anything. The offset comes from the same three Random.Range calls in the same x, y, z order, so a scene that leaves the setting alone consumes the random sequence as before and gets the same positions. Existing scenes have no stored value for the new field, so Unity leaves the initialiser in place for them.

With a positive spacing I redraw a bounded number of times. The first offset whose nearest spawned note is at least the spacing away is taken. If none of ten offsets qualifies, the one with the most room is used. The alternative of skipping the spawn when there is no room is tempting but wrong here: SpawnNote also raises _activeNoteCount, and a refill that silently places nothing could leave the player looking at an empty box. Looping until a free point turns up is worse still, because an impossible spacing would hang the frame.

I also considered dividing the box into cells and filling them in turn. That gives tidy separation, but it makes the placement look regular and needs bookkeeping as the box changes size along the timeline. Redrawing keeps the placement random, needs no state between spawns, and costs at most ten passes over the notes currently out, which is trivial at the rate notes appear.

For the positions to compare against, I ask ObjectPool for the spawned instances of the prefab. _allNotes is not the right source, because a pooled note probably stays in it after it has been popped, and its last position would then push new notes away from empty space. The pool's answer probably still includes a note that is playing its pop, which I think is right, since that note is still on screen. The query has to happen before the new note is spawned, otherwise the note could be measured against itself; choosing the offset first guarantees that order.

Take a box 10 wide on x and flat on the other axes, with the spawner at the origin, one note at x = 1 and a spacing of 2. Suppose the first draw is 1.5. The present code spawns there, half a unit from the existing note. With the spacing in force, 0.5 is below 2, so another offset is drawn; if that is -3, its distance is 4, it satisfies the spacing and the note goes there after two draws.

Now shrink the box to 2 wide with the existing note at 0 and the same spacing. No point in the box is more than 1 away, so the setting cannot be met. All ten draws are used and the farthest one wins: if the best of them is -0.9, the note spawns at -0.9. The player still gets a note, as far off as those draws allow. With no notes out at all, the nearest distance stays at float.MaxValue, so the first draw is accepted immediately.

There are limits worth stating. The distance is measured in three dimensions, so two notes well apart in depth count as spaced even if the camera sees them close together; for a shallow box this hardly matters. It is also checked only at the moment of spawning. If notes drift afterwards, which passing the bounds and _distance to the note suggests they probably do, they may still come near each other. Steering moving notes apart is a job for the note, not for the spawner.

Nothing changes for the code that drives the spawner. The two timeline controllers call Setup, subscribe to OnNoteTap and call HideAllNotes, and none of those signatures or meanings is touched. The file's header comment does need to follow, since it says notes go to random points and names the settings that scale with progress; it should mention the spacing and that it never holds a note back.

A test should pin down four things. With the spacing at 0 and a seeded generator, positions match the plain three-draw calculation. With a roomy box and a note already out, a draw that is too close is rejected in favour of a later one that is far enough. With a box too small for the spacing, a note still spawns, at the candidate with the greatest nearest distance. And with a range from 0 to some positive value, the spacing has no effect at the start position and its full effect at the end of the timeline.

@@ -1,6 +1,8 @@
 /*
- * Spawns pooled music notes at random points in a box around the spawner. Spawn rate, burst size,
- * on-screen cap, refill delay and box size all scale with timeline progress, remapped so the given
+ * Spawns pooled music notes at random points in a box around the spawner. An optional spacing makes
+ * each new note prefer a point clear of the notes already out, but never holds a note back. Spawn
+ * rate, burst size, on-screen cap, refill delay, spacing and box size all scale with timeline
+ * progress, remapped so the given
  * start position reads as 0. Setup must supply the timeline controller and note parent before the
  * first spawn, which StartSpawning schedules one second after the first Update. From then on
  * Update fires bursts at the current rate, optionally only after the first tap. Each tap lowers
@@ -21,6 +23,10 @@
         /// Seconds from the first Update to the first note.
         /// </summary>
         const float FIRST_SPAWN_TIME = 1f;
+        /// <summary>
+        /// Number of random points tried per note before settling for the one with the most room.
+        /// </summary>
+        const int MAX_PLACEMENT_TRIES = 10;
 
         [SerializeField] private MusicNote _notePrefab;            //prefab of note to spawn
         [SerializeField] [Tooltip("Notes spawned per second")]
@@ -33,6 +39,8 @@
         private RangedFloat _spawnDelay = new RangedFloat(1f, 0f, Easing.Type.Linear);
         [SerializeField] [Tooltip("Only spawn subsequent notes after the first one has been tapped")]
         private bool _waitForFirstTap = true;
+        [SerializeField] [Tooltip("Preferred minimum distance between a new note and the notes already out; 0 places notes fully at random")]
+        private RangedFloat _noteSpacing = new RangedFloat(0f, 0f, Easing.Type.Linear);
         [SerializeField] private float _distance = 1f;
 
 		[Header ("Spawn bounds")]
@@ -48,6 +56,10 @@
         int _maxNotesCurrent { get { return Mathf.FloorToInt(_maxNotes.Evaluate(_timelinePosition)); } }
         float _spawnCountCurrent { get { return _spawnCount.Evaluate(_timelinePosition); } }
         float _spawnDelayCurrent { get { return _spawnDelay.Evaluate(_timelinePosition); } }
+        /// <summary>
+        /// In world units; 0 or less turns spacing off.
+        /// </summary>
+        float _noteSpacingCurrent { get { return _noteSpacing.Evaluate(_timelinePosition); } }
         Vector3 _boundsSize { get { return Vector3.Lerp(_boundsSizeStart, _boundsSizeEnd, _timelinePosition); } }
 
 		float _lastSpawnTime;
@@ -144,9 +156,9 @@
 		
 		private void SpawnNote()
 		{
-			//pick a random local position from -0.5 to 0.5, then multiply by the bounds size and place based on the spawner's position
-			var randomLocalPos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.x, 
-				UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.y, UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.z);
+			//pick a random local position in the bounds and place based on the spawner's position
+			//this has to come before the spawn, so the new note isn't measured against itself
+			var randomLocalPos = PickSpawnOffset();
 
 			//spawn a note and pass in the position
 			var note = ObjectPool.Spawn<MusicNote>(_notePrefab, _noteParent, transform.position + randomLocalPos);
@@ -162,6 +174,59 @@
 
 			_activeNoteCount++;
         }
+
+		/// <summary>
+		/// Offset from the spawner for the next note. With a spacing set, takes the first random
+		/// point that is far enough from every spawned note, or the roomiest one if none is.
+		/// </summary>
+		private Vector3 PickSpawnOffset()
+		{
+			var bestOffset = GetRandomOffset();
+
+			//get spacing based on position in timeline
+			var spacing = _noteSpacingCurrent;
+			if(spacing <= 0) return bestOffset;
+
+			var spawnedNotes = new List<MusicNote>();
+			ObjectPool.GetSpawned<MusicNote>(_notePrefab, spawnedNotes, false);
+
+			var bestDistance = GetNearestNoteDistance(bestOffset, spawnedNotes);
+			// The first point already counts as one try.
+			for(int i=1; i<MAX_PLACEMENT_TRIES && bestDistance < spacing; i++)
+			{
+				var offset = GetRandomOffset();
+				var distance = GetNearestNoteDistance(offset, spawnedNotes);
+				if(distance > bestDistance)
+				{
+					bestOffset = offset;
+					bestDistance = distance;
+				}
+			}
+
+			return bestOffset;
+		}
+
+		private Vector3 GetRandomOffset()
+		{
+			//pick a random value from -0.5 to 0.5 on each axis, then multiply by the bounds size
+			var boundsSize = _boundsSize;
+			return new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * boundsSize.x,
+				UnityEngine.Random.Range(-0.5f, 0.5f) * boundsSize.y, UnityEngine.Random.Range(-0.5f, 0.5f) * boundsSize.z);
+		}
+
+		/// <summary>
+		/// Distance from the offset point to the closest of the notes; float.MaxValue if there are none.
+		/// </summary>
+		private float GetNearestNoteDistance(Vector3 offset, List<MusicNote> notes)
+		{
+			var position = transform.position + offset;
+			var nearest = float.MaxValue;
+			foreach(var note in notes)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(position, note.transform.position));
+			}
+			return nearest;
+		}
 
 		private void StartSpawning()
 		{
